When several elements share the key being looked up, BinarySearch returns the index of whichever one it happens to hit, so callers cannot tell where a run of equal keys starts or ends. They have to walk outwards from the result, which is slow on long runs and easy to get wrong. Let callers ask for the first or the last matching index, still without scanning the run. Existing calls must keep compiling and returning exactly what they return today, and a target that is not found must still give the complement of its insertion point.

BinarySearch halves the interval between lower and upper, compares the selector's result at the middle with the target, and returns middle as soon as the comparison gives zero. The comment on that branch admits the consequence: with equal keys, any matching index may come back, not necessarily the first. The search itself is correct, but its answer is underspecified whenever keys repeat.

Repeated keys are ordinary for this method. It searches by a key that a selector derives from each element, so a list sorted by date, by priority or by some group number naturally has runs. For such a list the useful question is often where the run starts or ends, and the present result only says that the run exists and gives one position inside it.

Take keys 1, 3, 3, 3, 5 and target 3. Lower starts at 0 and upper at 4, so the first middle is 2, the key there is 3, and the method returns 2. The run covers indices 1 to 3, so the answer is neither end. With keys 7, 7, 7, 7 and target 7 the first middle is 1, and 1 is returned although the run begins at 0 and ends at 3. Which member of the run is hit depends on the list's length and on where the run lies.

A caller can step left or right from the returned index until the key changes, but that costs one comparison per element and turns a logarithmic lookup into a linear one when the run is long. A caller can also pass a comparer that never reports equality in order to force the search to one side, but then every result is a complement and has to be checked again. Neither is something I want each caller to reinvent, since the loop already holds everything needed.

The fix belongs in the branch for a zero comparison. Instead of returning at once, the search can remember middle as the best match so far and carry on. For the first match it moves upper to middle - 1, because any earlier match lies to the left; for the last match it moves lower to middle + 1, because any later one lies to the right. The interval still shrinks by at least half each round, so the cost stays logarithmic however long the run is.

On the first example this works out as follows. Asking for the first match remembers 2 and sets upper to 1. The next middle is 0 with key 1, which is too small, so lower becomes 1. The next middle is 1 with key 3, so 1 is remembered and upper becomes 0, which ends the loop with 1. Asking for the last match remembers 2, sets lower to 3, remembers 3, then finds key 5 at index 4 and stops with 3. The difference plus one gives a run length of 3, which is right.

I want the choice expressed as a small enum, BinarySearchMatch, with Any, First and Last. Two booleans would allow a combination that means nothing, and a single boolean such as "first" leaves the caller guessing what false stands for. Separate methods for the first and the last index would duplicate the loop or need a shared private core with the same three-way choice inside, so naming the choice openly is simpler.

Compatibility decides the shape of the signature. Appending an optional parameter to the existing method would keep most source code compiling, but it would change the method's compiled signature, and assemblies already built against it would fail to bind. So I keep the present signature as it is and let it forward to a new overload with Any. In Any mode the zero branch returns middle immediately, so existing calls take the same steps and get the same index.

The order of parameters in the new overload matters as well. Placing the match choice before an optional comparer would create two overloads that can both take four arguments, and a caller passing a bare default literal as the comparer could then face an ambiguity. With the comparer fourth and the match fifth, both required, no call that is valid today can bind to the new overload. The small price is that a caller who wants the default ordering passes null for the comparer, and the documentation says so.

The not-found result has to stay intact. If no comparison yields zero, nothing is remembered, and lower and upper move exactly as they do now, so lower ends at the insertion point in every mode. With keys 1, 3, 5 and target 4 the search ends with lower at 2 and returns -3 whichever match is requested. Once something has matched, though, lower alone says nothing useful: in First mode it rests on the match itself and in Last mode one past it, so the remembered index has to be returned before the complement is considered. Starting the remembered value at -1 makes that check plain, since every real index is zero or more.

Edge cases follow from the bounds. For an empty list upper is -1, the loop never runs, and the result is ~0, which is -1, in all modes. For a single matching element First sets upper to -1 and Last sets lower to 1, and both return 0. For keys 7, 7, 7, 7 First gives 0 and Last gives 3, so runs touching either end of the list cause no trouble. The list still has to be sorted ascending under the same comparer; the new modes rely on that just as the old one does.

An enum parameter can carry a cast integer that is none of the three values. Left alone, such a value would fall into the else part of the zero branch and quietly behave as Last. I prefer to reject it with an ArgumentOutOfRangeException naming the parameter, placed after the null checks so that the order of the existing exceptions is unaffected. The forwarding overload always passes Any, so present callers can never meet this exception.

The comments need to move with the behaviour. The one above the loop says the search goes on unless something is found, which is no longer the full story, and the remark about equal keys now holds for Any only, so it belongs inside that case. The summary of the existing overload should state outright that any of several matches may be returned, because so far only a comment in the body says it. The comment about lower being the insertion point stays true, since that code is reached only when nothing matched.

Tests should pin the three modes on 1, 3, 3, 3, 5 with target 3, expecting 2, 1 and 3, and check that the existing overload also gives 2. They should cover a list of nothing but equal keys, runs at the start and at the end, a single element and an empty list, and a missing target that gives the same complement in every mode. A descending list with a matching reversed comparer is worth one case, to show that First means the lowest index and not the smallest key. A last case passes an undefined enum value and expects the exception.

@@ -348,7 +348,8 @@
     /// <summary>
     ///     Searches the specified collection ordered with the corresponding comparer returned by a <paramref name="selector" />-function for
     ///     a <paramref name="target" />. If the <paramref name="target" /> is found its index is returned, otherwise the bitwise complement
-    ///     (~) of the index is returned where the target residues.
+    ///     (~) of the index is returned where the target residues. If several elements match the <paramref name="target" />, the index of
+    ///     any one of them is returned.
     /// </summary>
     /// <typeparam name="T1"> The type of the elements of collection and <paramref name="selector" /> function argument. </typeparam>
     /// <typeparam name="T2"> The type of the <paramref name="target" /> and the <paramref name="selector" /> function's return value. </typeparam>
@@ -372,6 +373,36 @@
     ///     <see langword="null" /> or <paramref name="selector" /> was <see langword="null" />.
     /// </exception>
     public static int BinarySearch<T1, T2>(this IReadOnlyList<T1> source, T2 target, Func<T1, T2> selector, IComparer<T2>? comparer = null)
+        => source.BinarySearch(target, selector, comparer, BinarySearchMatch.Any);
+
+    /// <summary>
+    ///     Searches the specified collection ordered with the corresponding comparer returned by a <paramref name="selector" />-function for
+    ///     a <paramref name="target" />. If several elements match the <paramref name="target" />, <paramref name="match" /> decides which
+    ///     of their indices is returned.
+    /// </summary>
+    /// <typeparam name="T1"> The type of the elements of collection and <paramref name="selector" /> function argument. </typeparam>
+    /// <typeparam name="T2"> The type of the <paramref name="target" /> and the <paramref name="selector" /> function's return value. </typeparam>
+    /// <param name="source"> The collection with the elements of type <typeparamref name="T1" />. </param>
+    /// <param name="target"> The target of type <typeparamref name="T2" /> to search in the collection. </param>
+    /// <param name="selector"> The function that associates the <paramref name="source" /> elements with the <paramref name="target" />. </param>
+    /// <param name="comparer">
+    ///     The comparer the <paramref name="source" /> is ordered by, or <see langword="null" /> to use the default comparer.
+    /// </param>
+    /// <param name="match"> Specifies which index to return if several elements match the <paramref name="target" />. </param>
+    /// <returns>
+    ///     Returns the zero based index of the requested match, if there is any; otherwise, the bitwise complement (~) of the zero based
+    ///     index at which the <paramref name="target" /> would have to be inserted to keep the order.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="source" />, <paramref name="target" /> or <paramref name="selector" /> was <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException"> <paramref name="match" /> was not a defined value. </exception>
+    public static int BinarySearch<T1, T2>(
+        this IReadOnlyList<T1> source,
+        T2 target,
+        Func<T1, T2> selector,
+        IComparer<T2>? comparer,
+        BinarySearchMatch match)
     {
         ArgumentNullException.ThrowIfNull(source);
 
@@ -380,14 +411,23 @@
 
         ArgumentNullException.ThrowIfNull(selector);
 
+        if (!Enum.IsDefined(match))
+        {
+            throw new ArgumentOutOfRangeException(nameof(match), "Match must be a defined value.");
+        }
+
         var lower = 0;
         var upper = source.Count - 1;
+
+        // The best match so far when the first or last one is requested; -1 while nothing matched.
+        var found = -1;
 
         // The source must be sorted ascending by the selector's result under this same comparer,
         // otherwise the result is meaningless.
         comparer ??= Comparer<T2>.Default;
 
-        // Find middle element, do comparison unless found, set upper or lower limits accordingly and repeat.
+        // Find middle element, do comparison, set upper or lower limits accordingly and repeat. A match
+        // ends the search only if any match will do.
         while (lower <= upper)
         {
             // Halving the difference avoids the int overflow that lower plus upper could cause on
@@ -401,8 +441,22 @@
             }
             else if (comparisonResult == 0)
             {
-                // With equal keys, any matching index may be returned, not necessarily the first.
-                return middle;
+                if (match == BinarySearchMatch.Any)
+                {
+                    // With equal keys, any matching index may be returned, not necessarily the first.
+                    return middle;
+                }
+
+                // Remember this match and continue on the side where a better one may be.
+                found = middle;
+                if (match == BinarySearchMatch.First)
+                {
+                    upper = middle - 1;
+                }
+                else
+                {
+                    lower = middle + 1;
+                }
             }
             else
             {
@@ -410,6 +464,11 @@
             }
         }
 
+        if (found >= 0)
+        {
+            return found;
+        }
+
         // lower is now the insertion point, so ~lower is negative; ~result gives it back. Example:
         // in keys 1, 3, 5, searching 4 ends with lower 2 and returns -3.
         return ~lower;
@@ -427,3 +486,24 @@
         public int GetHashCode([DisallowNull] T obj) => 0;
     }
 }
+
+/// <summary>
+///     Specifies which index a binary search returns if several elements match the target.
+/// </summary>
+public enum BinarySearchMatch
+{
+    /// <summary>
+    ///     The index of any matching element, not necessarily the first or the last one.
+    /// </summary>
+    Any = 0,
+
+    /// <summary>
+    ///     The lowest index of all matching elements.
+    /// </summary>
+    First = 1,
+
+    /// <summary>
+    ///     The highest index of all matching elements.
+    /// </summary>
+    Last = 2,
+}
